When the basket ball animation finishes, the ball is launched with a velocity fixed in code: (1, -5) for Left, (-1, -5) for Right and (0, -20) for Center. Tuning how the ball drops out of the hoop means editing the code. The blender also measures the basket ball bone's velocity every frame it follows the bone, then throws that measurement away, so the ball always loses the animation's motion at hand-off. The launch velocity for each dunk quality should be adjustable, and there should be an optional way to carry part of the bone's motion into the ball. Today's behaviour must stay the default.

The hand-off back to physics happens in OnBallAnimationEnd, the Complete handler of the basket ball track entry. It stops blending and following, pins the ball to the basket bone, and picks a velocity with a switch on dunkQuality. Left gives (1, -5), Right gives (-1, -5), Center gives (0, -20), and anything else gives zero. It then assigns that to ball.velocity and turns the collider back on. Those numbers are the only control over how the ball leaves the basket. Changing how hard a straight dunk drops, or how far a rim hit rolls sideways, means recompiling.

The second weakness sits in Update. While followBallBone is true, the code computes ballVelocity as the bone's displacement since the ball's last position divided by Time.deltaTime. Nothing ever reads that field. The estimate is exactly what is needed to let the ball leave the hoop with the motion the animation gave it. Instead the ball snaps from animated motion to one of three constant vectors. The gap is between a feature that is half-built and a launch that cannot be tuned.

I want two knobs. One is a launch velocity per dunk quality, defaulting to the three current vectors. The other is a carry-over factor between 0 and 1 that adds that share of the measured bone velocity on top of the launch velocity. With a carry-over of 0, the default, the ball gets exactly what it gets today. Nothing in PlayerAnimationController or the scene setup has to change. Those callers only call Init, BlendToBone and OnPlayerCrash, and those keep their signatures and behaviour.

The component is added from code in the game scene rather than placed by hand, so inspector fields alone would only ever hold their initial values there. I will make the settings serialized fields with initializers equal to the current numbers. Field initializers run when the component is created, so a code-added instance still starts with the right values, and a prefab or scene copy can still be tweaked in the inspector. I will also add two public methods, one that sets the launch velocity for a given DunkQuality and one that sets the carry-over, so code that owns the blender can adjust it at runtime. The carry-over setter clamps to 0..1 with Mathf.Clamp01, matching the [Range(0f, 1f)] on the serialized field.

I considered putting the launch velocities in a dictionary next to dunkQualityToAnimationName and filling it in InitDunkQualityDictionary. The trouble is ordering. That dictionary is built in Init, so any override applied before Init would be silently wiped. Three plain Vector2 fields avoid that, keep the defaults visible in one place, and serialize without extra work. A Dictionary would not show in the inspector at all. The lookup becomes a small private method with a switch mirroring the setter. It returns Vector2.zero for any quality outside Left, Right and Center, just as the current default branch leaves the velocity at zero. The setter ignores such qualities, because there is nowhere to store them.

For the carry-over I use additive blending rather than a lerp between the launch vector and the bone velocity. With a lerp, a carry-over of 1 would discard the configured launch vector entirely. Additive keeps the launch vector as the base feel and treats bone motion as an extra. A designer who wants pure bone motion can set the launch velocity to zero.

Here is a concrete case. Take a Left dunk whose bone moved by (0.02, -0.1) over a 0.02 second frame just before the animation completed. The measured bone velocity is (1, -5). Under the present code the ball gets (1, -5) whatever the bone did. Under the new code with the default carry-over of 0, it also gets (1, -5). With a carry-over of 0.5 it gets (1, -5) plus (0.5, -2.5), which is (1.5, -7.5). A Center dunk with carry-over 0 still gets (0, -20).

Reading ballVelocity at hand-off brings out two latent problems that did not matter while the value was unused. First, the field is never reset, so the estimate from a previous dunk survives into the next. BlendToBone will zero it when a new dunk starts. Then the worst case, where the animation completes before a single follow frame runs, adds nothing rather than stale motion. Second, Update divides by Time.deltaTime unconditionally. On a frame with zero elapsed time, such as a paused game, that gives an infinite or NaN vector, and assigning it to a Rigidbody2D would wreck the ball. I will wrap the estimate in a Time.deltaTime > 0f check so such frames keep the previous estimate. The position pinning below it stays unconditional, so following the bone behaves as before.

There is a timing subtlety I accept rather than solve. Complete is raised from the Spine state update, which probably runs in the SkeletonAnimation's own Update. Whether that runs before or after this component's Update in a given frame is not fixed. So ballVelocity at hand-off reflects either the last frame or the one before it. For a one-frame estimate blended in at a tunable weight, that is good enough. Sampling the bone inside the Complete callback itself would need the previous bone position as extra state, and it would still be a finite difference.

OnPlayerCrash is unaffected. It only clears the flags and turns the collider on, and it never assigns a velocity. The launch settings are read only inside OnBallAnimationEnd, so they cannot leak into the crash path.

The comment above the switch in OnBallAnimationEnd describes the hard-coded vectors, and it would become false. I will rewrite it to say the launch velocity comes from the per-quality settings, with the old values as defaults, that other qualities start from zero, and that a share of the bone velocity can be added. The comment in Update about how velocity is estimated gets a sentence about skipping zero-time frames. The existing doc comment on BlendToBone about ordering stays true.

Tests should pin four things. With no overrides and carry-over 0, each quality gets exactly its previous vector, and an unmapped quality gets zero. An override set for one quality changes only that quality's launch. Carry-over values outside 0..1 passed to the setter are clamped. With a nonzero carry-over, a zero-deltaTime frame during following leaves ballVelocity finite. A test could drive Update with a known bone displacement and check the resulting velocity against the additive formula, for example (1.5, -7.5) in the Left case above.

No public name changes, no stored format changes, and the animation-name table is untouched. The new members are additive: three launch-velocity fields, one carry-over field, two public setters and one private lookup, plus the reset and the zero-time guard.

@@ -39,6 +39,29 @@
 
     private Vector3 ballVelocity;
 
+    /// <summary>
+    /// Launch velocity given to the ball when a Left dunk's ball animation completes.
+    /// </summary>
+    [SerializeField]
+    private Vector2 leftLaunchVelocity = new Vector2(1f, -5f);
+    /// <summary>
+    /// Launch velocity given to the ball when a Right dunk's ball animation completes.
+    /// </summary>
+    [SerializeField]
+    private Vector2 rightLaunchVelocity = new Vector2(-1f, -5f);
+    /// <summary>
+    /// Launch velocity given to the ball when a Center dunk's ball animation completes.
+    /// </summary>
+    [SerializeField]
+    private Vector2 centerLaunchVelocity = new Vector2(0f, -20f);
+    /// <summary>
+    /// Share of the basket ball bone's last measured velocity added on top of the launch velocity.
+    /// 0 keeps the fixed launch velocities only, 1 adds the full bone velocity.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float boneVelocityCarryOver = 0f;
+
 
     /// <summary>
     /// Must run before BlendToBone, which needs the ball, the player skeleton and the
@@ -48,6 +71,34 @@
         this.ball = ball;
         this.playerSkeleton = playerSkeleton;
         InitDunkQualityDictionary();
+    }
+
+    /// <summary>
+    /// Overrides the velocity the ball is launched with when the basket ball animation for the
+    /// given dunk quality completes. Qualities without a launch velocity ignore the call.
+    /// </summary>
+    public void SetLaunchVelocity(DunkQuality quality, Vector2 velocity) {
+        switch (quality) {
+            case DunkQuality.Left:
+                leftLaunchVelocity = velocity;
+                break;
+            case DunkQuality.Right:
+                rightLaunchVelocity = velocity;
+                break;
+            case DunkQuality.Center:
+                centerLaunchVelocity = velocity;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets how much of the basket ball bone's motion the ball keeps when it is handed back to
+    /// physics. The value is clamped to 0..1.
+    /// </summary>
+    public void SetBoneVelocityCarryOver(float carryOver) {
+        boneVelocityCarryOver = Mathf.Clamp01(carryOver);
     }
 
     /// <summary>
@@ -68,6 +119,8 @@
         HidePlayerAnimationBall();
         blending = true;
         followBallBone = false;
+        // Drop the estimate from any previous dunk so it cannot leak into this launch.
+        ballVelocity = Vector3.zero;
     }
 
     public void OnPlayerCrash() {
@@ -80,8 +133,11 @@
         if (blending) {
             BlendToBasket();
         } else if (followBallBone) {
-            // Velocity is estimated as this frame's bone displacement divided by frame time.
-            ballVelocity = (Basket_BallPositon - ball.transform.position) / Time.deltaTime;
+            // Velocity is estimated as this frame's bone displacement divided by frame time. A
+            // frame with no elapsed time keeps the previous estimate.
+            if (Time.deltaTime > 0f) {
+                ballVelocity = (Basket_BallPositon - ball.transform.position) / Time.deltaTime;
+            }
             ball.transform.position = Basket_BallPositon;
         }
     }
@@ -122,25 +178,11 @@
         blending = false;
         followBallBone = false;
         ball.transform.position = Basket_BallPositon;
-        Vector2 velocity = Vector2.zero;
-        // Left pushes the ball toward +x and Right toward -x, both falling at 5. Center drops
-        // straight down at 20. Any other value leaves zero velocity.
-        switch (dunkQuality) {
-            case DunkQuality.Left:
-                velocity.x = 1f;
-                velocity.y = -5f;
-                break;
-            case DunkQuality.Right:
-                velocity.x = -1f;
-                velocity.y = -5f;
-                break;
-            case DunkQuality.Center:
-                velocity.x = 0;
-                velocity.y = -20f;
-                break;
-            default:
-                break;
-        }
+        // The launch velocity comes from the per-quality settings (by default Left 1,-5, Right
+        // -1,-5 and Center 0,-20). Any other value starts from zero velocity. A share of the
+        // bone's last measured velocity is added on top so the ball can keep the animation's motion.
+        Vector2 velocity = GetLaunchVelocity(dunkQuality);
+        velocity += (Vector2)ballVelocity * boneVelocityCarryOver;
         ball.velocity = velocity;
         TurnPhysicallBallCollider(true);
     }
@@ -177,4 +219,17 @@
         dunkQualityToAnimationName.Add(DunkQuality.Left, "HitBasketLeft");
         dunkQualityToAnimationName.Add(DunkQuality.Right, "HitBasketRight");
     }
+
+    private Vector2 GetLaunchVelocity(DunkQuality quality) {
+        switch (quality) {
+            case DunkQuality.Left:
+                return leftLaunchVelocity;
+            case DunkQuality.Right:
+                return rightLaunchVelocity;
+            case DunkQuality.Center:
+                return centerLaunchVelocity;
+            default:
+                return Vector2.zero;
+        }
+    }
 }
